When a tool window is undocked for the first time, it always opens 280 units to the right of its docked spot. That suits a panel on the left of the host but not one on the right. Let each tool window choose this horizontal distance, including to the left, and keep 280 as the default.

On an undock with no saved corner, that is, while lastFloatingWindowPosition is still Rect.Empty, the target rectangle is built from newPosition.X + 280 and newPosition.Y. The 280 is a literal, so a host cannot influence it from XAML or code. For a panel docked along the right side, the floating window heads further right, away from the main content and possibly towards the screen edge. Helpers.ValidateWindowRectangle probably pulls it back on screen, but it cannot know that the host would prefer the left side.

I want a double dependency property, FloatingOffset, with a default of 280.0, because the other options of this control are dependency properties too and hosts can then set it in markup. Choosing the side automatically from the position in the main window is the alternative, but it would change where existing panels open and would still leave the distance fixed. A signed offset covers both sides with one value. ZisToolWindow derives from ToolWindow, so it gets the property as well.

With newPosition at (110, 250), the present code gives (390, 250), and the default offset gives the same. With newPosition.X at 1000, the present code can only give 1280, while an offset of -280 gives 720. These are the values before ValidateWindowRectangle adjusts them. An offset of 0 is legitimate and opens the window over the docked spot. NaN and the infinities make no usable coordinate, so the property rejects them when they are set, rather than letting them surface during an undock.

The offset matters only while no corner has been saved. The branch that reuses lastFloatingWindowPosition stays as it is, so changing the offset after that has no effect, and the property's documentation should say so. The floating copy probably only ever docks back, in which case it does not need the value, but that still has to be checked. A test should pin down the default of 280, a negative offset on the first undock, the reuse of a saved corner despite a changed offset, and the rejection of NaN.

@@ -75,6 +75,14 @@
         public static readonly DependencyProperty SnapFeebackDockProperty =
             DependencyProperty.Register("SnapFeebackDock", typeof(Dock), typeof(ToolWindow), new UIPropertyMetadata(System.Windows.Controls.Dock.Bottom));
 
+        /// <summary>
+        /// Horizontal distance from the docked spot to the floating window on the first undock; a
+        /// negative value opens it to the left. It is ignored once Dock has saved a corner.
+        /// </summary>
+        public static readonly DependencyProperty FloatingOffsetProperty =
+            DependencyProperty.Register("FloatingOffset", typeof(double), typeof(ToolWindow), new UIPropertyMetadata(280.0),
+                delegate(object value) { return !double.IsNaN((double)value) && !double.IsInfinity((double)value); });
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolWindow"/> class.
@@ -156,6 +164,11 @@
         {
             get { return (Visibility)GetValue(SnapFeebackVisibilityProperty); }
             set { SetValue(SnapFeebackVisibilityProperty, value); }
+        }
+        public double FloatingOffset
+        {
+            get { return (double)GetValue(FloatingOffsetProperty); }
+            set { SetValue(FloatingOffsetProperty, value); }
         }
         public Dock SnapFeebackDock
         {
@@ -242,13 +255,13 @@
 
 
                 Rect newRect = Rect.Empty;
-                // The first undock places the window 280 units to the right of the docked spot,
-                // giving (390, 250) in the example above; later undocks reuse the corner saved by
-                // Dock.
+                // The first undock places the window FloatingOffset units to the right of the
+                // docked spot, giving (390, 250) in the example above with the default of 280;
+                // later undocks reuse the corner saved by Dock.
                 if (lastFloatingWindowPosition != Rect.Empty)
                     newRect = lastFloatingWindowPosition;
                 else
-                    newRect = new Rect(newPosition.X + 280, newPosition.Y, 0, 0);
+                    newRect = new Rect(newPosition.X + FloatingOffset, newPosition.Y, 0, 0);
 
                 newRect.Width = floatingWindow.Width;
                 newRect.Height = floatingWindow.ActualHeight;
